The wire sweep on avatars is meant to look random, but every avatar present starts one almost in step, roughly every 10 seconds. Avatars should sweep at their own irregular times, first sweep included, with a fresh random wait of 10 to 20 seconds before each one by default. The shortest and longest wait should be adjustable per avatar in the inspector. This keeps a group from flashing in unison.

RandomWireFlash starts a sweep when Time.time has reached lastWireFlash + 10f and Random.Range(0, 2) returns 0. That coin flip is the only random part, and it is repeated every frame once the 10 seconds are over. The chance that a sweep is still waiting after five such frames is 1 in 32, so in practice the gap is 10 seconds plus a few frames. Because lastWireFlash begins at zero and Time.time is shared by the whole application, all avatars that exist at 10 seconds become due in the same frame, and they drift apart only by the few frames that the coin flips add.

Lowering the odds of the flip would spread the sweeps, but the spread would then depend on the frame rate, and the wait would have no upper limit. I prefer to draw the whole wait once per sweep and store the time when the next sweep is due. The controller then needs only nextWireFlash in place of lastWireFlash, and the check becomes a plain comparison with Time.time. Both limits become serialized private fields, so they can be tuned in the inspector and the public methods that LivatarBuilder and AvatarShaderVoiceEffect call do not change.

The first sweep needs its own draw. If nextWireFlash simply stayed at zero, every avatar would sweep on its first Update, and avatars created together would start together. Start therefore schedules the first sweep, and Unity runs Start before the first Update. This also changes avatars that appear later. One created at 45 seconds is already due today and has a one-in-two chance on its first Update, whereas with the default limits it will first sweep somewhere between 55 and 65 seconds.

Take two avatars that both exist from the beginning. Today both become due at 10 seconds and start within a few frames of each other. With the new scheduling, if one draws 13 and the other draws 18, they start at about 13 and 18 seconds, and each then draws again from its own start time. The shortest default wait stays at 10 seconds, but the average gap rises to about 15, which is the price of the spread. If someone sets the longest wait below the shortest, Mathf.Max raises it to the shortest, so the wait becomes fixed. Equal limits give the same fixed wait.

Swipe is still started with false, so these sweeps do not chain. Nothing here makes a new sweep wait for a running one, so a very short wait could probably let two overlap; the tooltip warns about that, and the default minimum makes it no more likely than now. A play mode test should pin down that no sweep starts before the shortest wait has passed since Start or since the previous sweep, that one has started by the first frame after the longest wait, and that reversed limits behave like a fixed wait. The file header also promises at most one sweep every 10 seconds, which stops being true once the limits are adjustable, so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Drives an avatar's shader materials on the model, glasses and hat renderers. Callers supply the
  * renderers, logo and colour through the Update methods and then call Apply. SetVoiceLevel maps a
- * voice level to pattern values each time it is called. Update randomly starts a wire sweep at
- * most once every 10 seconds.
+ * voice level to pattern values each time it is called. Update starts a wire sweep after a random
+ * wait, drawn anew for each sweep from a range set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,17 @@
         /// before animating.
         /// </summary>
         private float originalWireOpacity;
-        private float lastWireFlash;
+
+        [Header("Wire sweep")]
+        [Tooltip("Shortest wait in seconds before the next sweep starts. Keep it longer than a sweep takes, or sweeps can overlap.")]
+        [SerializeField, Range(1f, 120f)] private float minWireFlashInterval = 10f;
+        [Tooltip("Longest wait in seconds before the next sweep starts. Values below the shortest wait count as equal to it.")]
+        [SerializeField, Range(1f, 120f)] private float maxWireFlashInterval = 20f;
+
+        /// <summary>
+        /// The Time.time at which the next sweep is due.
+        /// </summary>
+        private float nextWireFlash;
         private float voiceEffect;
         /// <summary>
         /// Pattern value from the previous SetVoiceLevel call, kept so the value can fade out
@@ -139,13 +149,23 @@
             }
         }
 
+        private void Start()
+        {
+            // The first sweep waits as well, so avatars created together do not sweep together.
+            ScheduleWireFlash();
+        }
+
+        private void ScheduleWireFlash()
+        {
+            float longest = Mathf.Max(minWireFlashInterval, maxWireFlashInterval);
+            nextWireFlash = Time.time + Random.Range(minWireFlashInterval, longest);
+        }
+
         void RandomWireFlash()
         {
-            // Once 10 seconds have passed since the last sweep, each frame has a one-in-two chance
-            // to start one. The field starts at zero, so the first sweep can happen from 10
-            // seconds of play time.
-            if (Time.time >= (lastWireFlash + 10f) && Random.Range(0, 2) == 0) {
-                lastWireFlash = Time.time;
+            // Each avatar draws its own wait, counted from the start of its previous sweep.
+            if (Time.time >= nextWireFlash) {
+                ScheduleWireFlash();
                 // Sweeps started here never chain, because doubleSwipe is false.
                 StartCoroutine(Swipe(false));
             }
